The bundled sample timers reach the device only on the very first start, and a sample program that already exists is never replaced on later starts. Someone who deletes or spoils a sample timer, or overwrites a sample program, has no way back short of clearing the app's data. The app should be able to put the shipped timers, programs or both back on request, at any time. The caller chooses whether existing files are replaced or only missing ones filled in, and learns which files were written and whether everything worked. Startup copying must behave as before.

The need comes from how startup decides what to copy. The timer samples sit behind `if (FirstStartOfApplication)`, and the comment above that check says that later starts skip the timer assets entirely. Once the first start is over, nothing in this path looks at the timer samples again, whatever has happened to them since.

Programs fare a little better, but not well enough. For anything that is not a settings file, `IsFileUpToDate` ends in `_lastUpdate > 0 && file.LastModified() > 0`. That asks only whether a stamp is recorded and the file exists; it never asks whether the content is still what was shipped. A deleted sample program therefore comes back at the next start, while one the user has overwritten counts as current for good.

Two examples show the gap. Take a sample timer called Week.tsml that the user deletes on the second day. At the next start `FirstStartOfApplication` is false, `CopyTimerFiles` is not called, and the file stays gone. Now take a sample program called Basic.tsml that the user has overwritten, with a recorded stamp of 1700000000000 and a last-modified value of 1700000500000. Both comparisons against zero hold, so the result is true and the copy is skipped.

I could loosen the startup rules instead, for example by dropping the first-start condition or comparing contents. That would be wrong for users who delete the samples on purpose, because the samples would return at every launch, and it would silently throw away deliberate changes. Bringing samples back has to be something the user asks for, so it belongs in its own public method, with the startup path left as it is.

That method is `RestoreDefaultFiles`. It takes the asset manager, a `DefaultFileGroups` value, a flag for overwriting, and an out list of the files written. The groups are a flags enum, so a settings page can offer timers and programs separately or pass `All`. I leave settings files out of the choice altogether. They hold the user's own configuration, and a call meant to bring back samples should not be able to wipe it.

I also leave out LAN gateways and groups. `CopyLanGatewayFiles` exists beside the two helpers I need, and it names an asset folder, but I don't know that the app is meant to ship samples there, and a restore should not introduce devices the user never had. If that turns out to be wanted, it is one more enum member and one more case.

For the copying itself I want to reuse `CopyFiles` rather than write a second loop over the assets. The only thing that differs is the decision for each file, so I give it a private `CopyMode` with three values. `WhenOutdated` is today's rule and the default, `WhenMissing` copies only where no file exists, and `Always` copies regardless. A small `NeedsCopy` helper turns the mode into a yes or no, and only `WhenOutdated` goes through `IsFileUpToDate`. A plain boolean would not do, because a restore that fills gaps and a startup copy are different rules: with no recorded stamp, the startup rule overwrites files that are present.

With the same inputs, the new method behaves as follows. Restoring timers without overwriting finds that `FileExists` is false for Week.tsml, so the file is copied and its path lands in the list. Restoring programs without overwriting leaves the overwritten Basic.tsml alone, because it exists. With overwriting on, `NeedsCopy` returns true for it without looking at the stamp or the date, and the shipped version replaces it.

The return value needs some care. `CopyFiles` reports whether anything was copied, which is what startup wants to know, but on request that would make "nothing was missing" look like a failure. So the new method returns true when every chosen group went through without an exception, and the list says what was written. True with an empty list means there was nothing to do. False with a few entries means the restore stopped partway through a group, and the caller still knows which files are new.

I run each group in its own try block and log the exception, in the same wording style as the other file operations here. If the timers fail, the programs are still attempted, which is what someone who asked for both would expect. Within one group, the first failure ends that group. I accept this, because a failing sample folder probably points to a storage problem that the next file would hit as well.

The recorded stamp must not move. It describes the startup copy and feeds decisions made at the next start, so a restore that refreshed it could change which settings assets are then renewed. For the same reason the restore leaves `FirstStartOfApplication` alone. I say this in a comment, since writing the stamp after a copy would otherwise look like an oversight to the next reader.

On the compatibility side, the extra parameters on `CopyTimerFiles`, `CopyDefaultPrograms` and `CopyFiles` are optional, and their defaults give the present rule and no list. The startup calls therefore compile unchanged and decide as they do now. The file service that lists and opens programs reads the same `ProgramFilesPath` folder, so restored programs turn up there the next time it lists that folder. The logger only creates a directory and asks for its path, so it is unaffected.

Two comments need attention. The one on timer samples should point to the new way back, and the one in the copy loop says that up-to-date files yield false, which no longer holds under `Always`. Whether to ask the user before overwriting is a matter for the page that calls this, and a confirmation there is probably wise, because no backup of the replaced file is kept.

A test should pin down the four combinations that matter: a missing file and a changed file, each with overwriting off and on, checking both the content on disk and the returned list. It should also check that asking for timers alone writes nothing into the programs folder, that `None` returns true with an empty list, and that lastUpdate.info has the same content before and after. One more case should make the timer group fail and confirm that the result is false while the programs are still restored.

@@ -20,8 +20,36 @@
 [assembly: Xamarin.Forms.Dependency(typeof(Welnodex.V16.Mobile.Droid.Common.FileSystemHandler))]
 namespace Welnodex.V16.Mobile.Droid.Common
 {
+    /// <summary>
+    /// Groups of bundled sample files that can be restored on request. Settings files are left out
+    /// on purpose, because they hold the user's own configuration.
+    /// </summary>
+    [Flags]
+    public enum DefaultFileGroups
+    {
+        None = 0,
+        Timers = 1,
+        Programs = 2,
+        All = Timers | Programs
+    }
+
     public class FileSystemHandler : IFileSystem
     {
+        /// <summary>
+        /// Decides which bundled assets are copied over the files in the destination folder.
+        /// </summary>
+        private enum CopyMode
+        {
+            /// <summary>Startup rule: copy unless IsFileUpToDate accepts the file.</summary>
+            WhenOutdated,
+
+            /// <summary>Copy only where no file exists yet.</summary>
+            WhenMissing,
+
+            /// <summary>Copy every asset and replace existing files.</summary>
+            Always
+        }
+
         /// <summary>
         /// Static, so the first-start result computed by the first instance holds for every later
         /// instance.
@@ -418,7 +446,8 @@
             try
             {
                 // Timer samples are copied only when lastUpdate.info was absent at startup; later
-                // starts skip the timer assets entirely.
+                // starts skip the timer assets entirely, so that deleted samples stay deleted until
+                // RestoreDefaultFiles is called.
                 if (FirstStartOfApplication)
                 {
                     result = CopyTimerFiles(assets);
@@ -444,6 +473,64 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the bundled samples of the chosen groups back into their folders, independent of
+        /// the first start.
+        /// </summary>
+        /// <param name="assets">Asset manager that holds the bundled files.</param>
+        /// <param name="groups">Groups to restore; None restores nothing and succeeds.</param>
+        /// <param name="overwriteExisting">
+        /// True replaces existing files of the same name, false only fills in missing ones.
+        /// </param>
+        /// <param name="restoredFiles">
+        /// Full paths of the files written, also when the method returns false.
+        /// </param>
+        /// <returns>True when no chosen group failed, even if nothing had to be copied.</returns>
+        public bool RestoreDefaultFiles(AssetManager assets, DefaultFileGroups groups, bool overwriteExisting,
+            out List<string> restoredFiles)
+        {
+            bool result = true;
+            var mode = overwriteExisting ? CopyMode.Always : CopyMode.WhenMissing;
+            restoredFiles = new List<string>();
+
+            // Each group is tried on its own, so failing timers do not keep the programs from being
+            // restored. lastUpdate.info is not rewritten, because its stamp belongs to the startup
+            // copy and decides there which settings assets are renewed.
+            foreach (var fileGroup in new[] { DefaultFileGroups.Timers, DefaultFileGroups.Programs })
+            {
+                if (groups.HasFlag(fileGroup))
+                {
+                    result = RestoreGroup(assets, fileGroup, mode, restoredFiles) && result;
+                }
+            }
+
+            Logger.Write(Level.Info, $"Restored {restoredFiles.Count} default files");
+            return result;
+        }
+
+        private bool RestoreGroup(AssetManager assets, DefaultFileGroups fileGroup, CopyMode mode,
+            List<string> restoredFiles)
+        {
+            try
+            {
+                switch (fileGroup)
+                {
+                    case DefaultFileGroups.Timers:
+                        CopyTimerFiles(assets, mode, restoredFiles);
+                        break;
+                    case DefaultFileGroups.Programs:
+                        CopyDefaultPrograms(assets, mode, restoredFiles);
+                        break;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(Level.Error, $"Exception while restoring default files ({fileGroup})\r\n {ex}");
+                return false;
+            }
         }
 
         private void CheckForDirectories()
@@ -475,14 +562,16 @@
             return (long) (date.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
         }
 
-        private bool CopyDefaultPrograms(AssetManager assets)
-        {
-            return CopyFiles(assets, "Files/Programs", ProgramFilesPath, false);
-        }
-
-        private bool CopyTimerFiles(AssetManager assets)
-        {
-            return CopyFiles(assets, "Files/Timer", TimerFolderPath, false);
+        private bool CopyDefaultPrograms(AssetManager assets, CopyMode mode = CopyMode.WhenOutdated,
+            List<string> copiedFiles = null)
+        {
+            return CopyFiles(assets, "Files/Programs", ProgramFilesPath, false, mode: mode, copiedFiles: copiedFiles);
+        }
+
+        private bool CopyTimerFiles(AssetManager assets, CopyMode mode = CopyMode.WhenOutdated,
+            List<string> copiedFiles = null)
+        {
+            return CopyFiles(assets, "Files/Timer", TimerFolderPath, false, mode: mode, copiedFiles: copiedFiles);
         }
 
         private bool CopyLanGatewayFiles(AssetManager assets)
@@ -503,7 +592,7 @@
         }
 
         private bool CopyFiles(AssetManager assets, string assetsPrefix, string rootFolder, bool systemFiles,
-            List<string> ignore = null)
+            List<string> ignore = null, CopyMode mode = CopyMode.WhenOutdated, List<string> copiedFiles = null)
         {
             bool result = false;
 
@@ -520,10 +609,11 @@
                 var destFilePath = Path.Combine(rootFolder, asset);
 
                 // The result is true when at least one asset was copied; an empty asset folder, or
-                // all files up to date, yields false.
-                if (!IsFileUpToDate(destFilePath, systemFiles))
+                // no file that the mode wants copied, yields false.
+                if (NeedsCopy(destFilePath, systemFiles, mode))
                 {
                     CopyFiles(assets, assetFilePath, destFilePath);
+                    copiedFiles?.Add(destFilePath);
                     result = true;
                 }
             }
@@ -596,5 +686,18 @@
 
             return result;
         }
+
+        private bool NeedsCopy(string destFilePath, bool systemFiles, CopyMode mode)
+        {
+            switch (mode)
+            {
+                case CopyMode.Always:
+                    return true;
+                case CopyMode.WhenMissing:
+                    return !FileExists(destFilePath);
+                default:
+                    return !IsFileUpToDate(destFilePath, systemFiles);
+            }
+        }
     }
 }
